The request repeater has no upper bound on attempts. If the retry policy keeps asking for a repeat, for example because a server keeps answering with something the policy rejects, the loop runs forever, the caller never hears back, and each round drops another server address from the play server pool. The loop also asks the policy a second time after each attempt, so a policy with side effects can break it. Repeats should be capped at a sensible default that individual services can override. When the cap is reached, the last outcome should go to the caller.

Today Execute loops with a do/while. Each pass starts the action's coroutine with the three private handlers, waits for it, and then calls m_repeatLogic.ShouldRepeat() to decide whether to go round again. Each handler also calls ShouldRepeat() right after reporting the outcome to the policy. If the answer is no, it forwards the outcome to the caller. If yes, it logs and calls RemoveBadAddressFromPool. A local requestCounts is incremented on every pass but nothing reads it.

The first problem is that nothing stops the loop except the policy. RequestRepeatingLogicForInvalidJsonResponse and RequestRepeatingLogicForEmptyReponse are probably pure content checks. A server that steadily returns an empty body or a non-JSON page would then be retried endlessly. During that time neither the caller's handler nor its errHandler is ever invoked, so a login or ping in AuthService or PingService would simply hang. Each retry also removes the action's address from the Balancer's pool, so a long run of retries does damage well beyond the one request.

The second problem is that the policy is consulted twice per attempt, once in the handler and once in the while condition. The header comment admits this by requiring that the policy give the same answer both times. That is a fragile contract for an interface meant to be implemented more than once. A policy that counts calls, or that changes state when asked, could forward an outcome to the caller and still trigger another attempt. It could also decline to forward and then end the loop, so the caller gets nothing.

I want a single decision per reported outcome, and I want it stored. A new private method, DecideRepeat, asks ShouldRepeat once. If the policy wants a repeat but the current attempt has reached the limit, it logs a warning and turns the answer into no. It then stores the result in m_repeatRequested and returns it. The three handlers call DecideRepeat in place of ShouldRepeat, and nothing else about them changes. On no they forward the response, the error message, or the exception's Message as before. On yes they log and drop the address as before. The while condition reads m_repeatRequested instead of calling the policy again.

I could keep the second ShouldRepeat call and only add a counter check to the while condition. That would leave the double-query contract in place. Worse, at the cap the handler would already have taken the repeat branch: it would drop the address and forward nothing, and the loop would stop. The caller would still never hear back, so the cap has to live where the forwarding decision is made. I could also fold the limit into each policy class. But the cap is about how often this class runs an action, not about what counts as a bad answer, and every policy would need the same code.

The attempt count moves from the local requestCounts to a field, m_attempt, because the handlers need to read it. Execute resets it to zero at the start, increments it before each coroutine starts, and clears m_repeatRequested at the same point. Clearing it per attempt matters: the flag then reflects only the current attempt. If an action's coroutine finishes without calling any handler, the loop ends instead of repeating because of a decision left over from the previous pass. Today the loop would ask the policy again in that case, using whatever state it held from earlier. I think ending is the safer reading, and I accept that small difference.

The cap counts the first request too, so a value of 1 means no repeats at all. The existing three-argument constructor keeps its signature, which every service currently calls. It chains to a new four-argument overload with DEFAULT_MAX_ATTEMPTS, which I set to 5. The overload clamps anything below 1 up to 1, so a zero or negative value cannot produce a loop that never makes a request. The fields still make one repeater serve one Execute at a time, as the Execute doc comment already says. Resetting the counter at the top of Execute at least lets a repeater be reused for a later run.

When the cap is hit I do not call RemoveBadAddressFromPool. Today removal happens only on the path that leads to another attempt, and I keep that link: the pool is pruned only to steer the next attempt elsewhere. The final log line, "Request with repeating has been completed.", stays as it is. The warning from DecideRepeat is new and carries the configured limit.

Take a server that always answers "<html>" under the invalid-JSON policy. Assume the policy says repeat every time. Under the present lines, ResponseHandler takes the repeat branch on every pass, the while condition says repeat too, and the loop never ends. The caller's handler is never called, and the address is removed on every pass. Under the new lines with the default of 5, attempts 1 to 4 repeat as before. On attempt 5, m_attempt equals m_maxAttempts, so DecideRepeat logs the warning and returns false. ResponseHandler then calls the caller's handler with "<html>", and the loop exits because m_repeatRequested is false.

Now take a server that answers badly once and then returns valid JSON. Under both versions, attempt 1 repeats, attempt 2 forwards the good response, and the loop ends. The only difference is that the new code asks ShouldRepeat once per attempt rather than twice. A well-behaved policy cannot tell the difference.

Several comments need to change with the code. The header comment's last sentence about the policy answering the same way twice becomes untrue, so I replace it with a description of the stored decision and the cap. The Execute summary says the yield waits before "deciding whether to start another". It should now say the next attempt follows the decision made by that attempt's handler.

A test should pin down a few things. With a policy that always repeats and a limit of 3, exactly three action runs happen, and the caller's handler receives the third response. The same case through the error path and the exception path should deliver the message to errHandler. With a limit of 0 or below, exactly one run happens. With an action that reports nothing, the loop stops after one run. Finally, with a policy that counts its ShouldRepeat calls, the count should equal the number of reported outcomes.

@@ -3,8 +3,10 @@
  * outcome to the caller. Execute starts the action's coroutine on the scheduler and passes it this
  * class's three private handlers. Each handler reports the outcome to the IRequestRepeatingLogic
  * and forwards it to the caller when no repeat is wanted. Otherwise it drops the action's server
- * address from the Balancer's play server pool. The loop then asks ShouldRepeat again, so the
- * policy must give the same answer both times.
+ * address from the Balancer's play server pool. ShouldRepeat is asked once per reported outcome;
+ * the answer is remembered and the loop starts another attempt only when it says so. The number
+ * of attempts, the first one included, is capped. When the cap is reached the last outcome goes
+ * to the caller even if the policy still wants a repeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,32 +27,48 @@
         private ResponseHandler m_handler;
         private ErrorHandler m_errHandler;
 
+        public const int DEFAULT_MAX_ATTEMPTS = 5;
+
+        private int m_maxAttempts;
+        private int m_attempt;
+        private bool m_repeatRequested;
+
         public RequestRepeater(MonoBehaviour scheduler, IRequestAction request, IRequestRepeatingLogic repeatLogic)
+            : this(scheduler, request, repeatLogic, DEFAULT_MAX_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts counts the first request too; values below 1 are treated as 1.
+        /// </summary>
+        public RequestRepeater(MonoBehaviour scheduler, IRequestAction request, IRequestRepeatingLogic repeatLogic, int maxAttempts)
         {
             m_scheduler = scheduler;
             m_request = request;
             m_repeatLogic = repeatLogic;
+            m_maxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
         }
 
         private static ILog LOG = LogManager.GetLogger(typeof(RequestRepeater));
         
         /// <summary>
         /// Stores the caller's handlers in fields, so one repeater serves one Execute at a time.
-        /// The yield waits for each attempt's coroutine to finish before deciding whether to start
-        /// another.
+        /// The yield waits for each attempt's coroutine to finish; another attempt starts only if
+        /// that attempt's handler decided to repeat. An attempt that reports nothing ends the loop.
         /// </summary>
         public IEnumerator Execute(ResponseHandler handler, ErrorHandler errHandler)
         {
             m_handler = handler;
             m_errHandler = errHandler;
+            m_attempt = 0;
 
-            int requestCounts = 0;
             do
             {
-                requestCounts++;
+                m_attempt++;
+                m_repeatRequested = false;
                 yield return m_scheduler.StartCoroutine(m_request.Execute(ResponseHandler, ErrorHandler, ExceptionHandler));
             }
-            while (m_repeatLogic.ShouldRepeat());
+            while (m_repeatRequested);
 
             LOG.Info("Request with repeating has been completed.");
         }
@@ -58,7 +76,7 @@
         private void ResponseHandler(string response)
         {
             m_repeatLogic.OnResponseReceived(response);
-            if (!m_repeatLogic.ShouldRepeat())
+            if (!DecideRepeat())
             {
                 m_handler(response);
             }
@@ -72,7 +90,7 @@
         private void ErrorHandler(string message)
         {
             m_repeatLogic.OnErrorReceived(message);
-            if (!m_repeatLogic.ShouldRepeat())
+            if (!DecideRepeat())
             {
                 m_errHandler(message);
             }
@@ -89,7 +107,7 @@
         private void ExceptionHandler(System.Exception ex)
         {
             m_repeatLogic.OnExceptionReceived(ex);
-            if (!m_repeatLogic.ShouldRepeat())
+            if (!DecideRepeat())
             {
                 m_errHandler(ex.Message);
             }
@@ -100,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the policy once for the outcome just reported and remembers the answer for the loop
+        /// in Execute. Once the attempt limit is reached the answer is always no, so the outcome
+        /// goes to the caller.
+        /// </summary>
+        private bool DecideRepeat()
+        {
+            bool repeat = m_repeatLogic.ShouldRepeat();
+            if (repeat && m_attempt >= m_maxAttempts)
+            {
+                LOG.Warn("Request is not repeated: attempt limit of " + m_maxAttempts + " has been reached.");
+                repeat = false;
+            }
+            m_repeatRequested = repeat;
+            return repeat;
+        }
+
         private void RemoveBadAddressFromPool()
         {
             Balancer.GetInstance().PlayServerPool.RemoveAddress(m_request.GetServerAddr());
